When a model reply cannot be read as a number, the product's confidence becomes 0.0 with no message saying so, and the scores behind the suggested code are never summarised. The console output should explain unreadable replies and show how each product ranked, so a doubtful suggestion can be traced.

The scoring method returns the parsed value only when there is a result and its Response parses as a float under the invariant culture. A missing result or a Response that does not parse falls through to a plain return of 0.0, which looks the same as a genuine zero match. Later, melhorProduto is taken from the head of the list ordered by percentual, and nothing there records the other candidates or how many sat at zero. A wrong suggestion caused by unreadable replies therefore looks just like one caused by poor similarity.

I want the explanation at the point where the score is lost, because only there are the reply text and the product both at hand. A missing result and a non-numeric reply call for different follow-up, so they get separate messages. Returning a special value such as -1 would also expose the failure, but it would change what the ranking receives. Accepting more number formats would change results too, and that is a separate decision.

Take a reply of "0,87". The comma does not parse under NumberStyles.Float with the invariant culture, so today the method returns 0.0 and that branch says nothing. Afterwards it still returns 0.0, but the console quotes 0,87 and names the product. A reply of "0.87" returns 0.87 in both cases and triggers no new message. A null Response is printed as (null), so it cannot be confused with an empty reply.

For the ranking, I print one summary with the invoice key, the number of products compared and the number at zero, then each code with its score in the same descending order used for the choice. The sort is stable, so tied products are listed in the order the selection sees them. An empty list gives a summary with 0 products and no detail lines. The zero count cannot separate real zero matches from failures, which is why the per-reply message is needed as well. A test should pin down that return values and the selected product stay the same.

@@ -51,6 +51,16 @@
                         return score;
                     }
 
+                    // Registrar o motivo do 0.0, para não confundir com uma similaridade realmente nula
+                    if (result == null)
+                    {
+                        Console.WriteLine("Resposta vazia do modelo; confiança 0.0 para o produto: " + Produto);
+                    }
+                    else
+                    {
+                        Console.WriteLine("Resposta não numérica do modelo: \"" + (result.Response ?? "(null)") + "\"; confiança 0.0 para o produto: " + Produto);
+                    }
+
                     return 0.0;
                 }
                 catch (Exception ex)
@@ -90,6 +100,15 @@
                 }
             }
 
+            // Registrar a classificação completa, na mesma ordem usada para escolher o produto
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Nota {0}: {1} produto(s) comparado(s), {2} com confiança 0.0",
+                chave, listaSimilirialidade.Count, listaSimilirialidade.Count(x => x.percentual == 0)));
+            foreach (var item in listaSimilirialidade.OrderByDescending(x => x.percentual))
+            {
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0}: {1}", item.codigo, item.percentual));
+            }
+
             // Obter o produto com a maior confiança
             var melhorProduto = listaSimilirialidade
                 .OrderByDescending(x => x.percentual)
